Settings in a coil set depend on the device version. Some versions have no speed control autodetection, no 1V analog start or no BACnet, and a choice they lack quietly turns into something else. When a configuration moves to a device of another version, nothing says which settings will not survive, and bits the old version ignored can take effect on the new one. We want to carry a coil set over to another version with its settings intact where possible, and to get a readable list of what would change beforehand. Existing settings must read and write as today.

The coil array is only meaningful together with a version. The same bit can be honored on one version and ignored on another, and the typed properties hide this by falling back to something the version does know. That is fine for one device, but it leaves a gap when settings move between devices of different versions, because the fallback is silent and nothing in the class describes it.

The speed control setter shows the problem most clearly. From x200_2_10 it writes both AUTODETECT_CONTROL_MODE and CONTROL_ANALOG_INPUT. Below that it writes only the analog coil, so asking for Auto clears that coil and the mode reads back as Protocol. The caller gets neither an exception nor a return value, and the only trace is a comment in the else branch.

The other version-dependent settings behave alike. Before x200_2_3 the analog start voltage getter always answers 2V. Without BACnet support, the active protocol setter turns anything other than ModbusOJ into the alternate coil, BACnet included, and the autodetection setter looks only at the ModbusAlternative flag. Each fallback is reasonable, but each is buried in an accessor and cannot be asked about in advance.

The opposite direction has a trap as well. Say a coil set for a version before x200_2_3 has START_VOLTAGE_1V set. The present getter ignores the coil and answers 2V. If the same bits are put under x200_2_3 or later, the getter honors the coil and answers 1V. Reusing the raw array therefore changes a setting nobody touched, simply because a dormant bit wakes up.

So I want two operations: one that produces a coil set for a target version, and one that says beforehand what that target cannot hold. I call them ConvertToVersion and GetSettingsLostOn. Keeping them apart lets a caller show the list and ask before going ahead, and a caller that does not care can simply convert.

Both must follow the same rules as the setters, or the list will eventually disagree with the outcome. I therefore state each fallback once in a static helper that takes a wanted value and a version: SpeedControlSourceForVersion, AnalogStartVoltageForVersion, ProtocolForVersion and ProtocolAutodetectForVersion. The report uses all four. The speed control setter, the start voltage getter and the branches without BACnet in the two protocol setters use them too. The class already has a static SpeedControlSourceFromCoils taking a version, so this fits its style.

I considered having the report convert first and compare the two objects property by property. It would be shorter, but the rules would stay implicit in the accessors, and a caller could not ask about a single value without building a coil set. Making the setters throw on an unsupported value is worse: the settings form assigns these properties directly from its combo boxes, and an assignment that works today would start to fail.

The conversion copies the raw overlap between the two arrays first, so coils without a typed property here are not lost. It then switches off the four version-dependent coils, AUTODETECT_CONTROL_MODE, START_VOLTAGE_1V, BACNET_ENABLE and BACNET_AUTODETECT_ENABLE, and finally assigns the typed settings. Reading happens under the source version and writing under the target version, which is exactly the translation needed. Start/stop source and rotation direction do not depend on the version, so the copy covers them.

Switching those coils off needs a length check. A target with fewer coils may not reach one of them, and the int indexer does not check writes, so an index past the end would throw. The assignments after that go through the usual version-gated setters. I rely on a version that honors a coil also having an array long enough to hold it, which the setters probably already depend on. The target always gets its own array, so later changes to one coil set cannot leak into the other.

Two examples pin this down. Take Auto on an x200_2_10 set and a target before that. Today, assigning Auto there clears CONTROL_ANALOG_INPUT and says nothing. With the new lines the stored coils are the same, but GetSettingsLostOn returns "Speed control source: Autodetect becomes Communication protocol" first. For the dormant start voltage, the source reads 2V, the conversion clears the coil, and the setter on the newer target writes it as off, so the result still reads 2V and the list is empty.

The protocol rules deserve care with odd values. ProtocolForVersion returns the wanted value when BACnet is supported or when it is ModbusOJ, and ModbusAlternative for everything else. That keeps the existing result in the branch without BACnet even for an undefined enum value. For autodetection the helper masks with the protocols available on the version, drops to None if neither ModbusAlternative nor BACnet remains, and otherwise adds ModbusOJ. So ModbusOJ with BACnet becomes None on a target without BACnet, while all three become the two Modbus protocols.

The active protocol and the autodetection set are reported and converted separately, because they live in separate coils. A set with BACnet in both yields two entries on a target without BACnet. I prefer that to merging them, since the active protocol is still stored while autodetection is on. The list uses the existing display helpers, so its wording matches what the combo boxes show.

For existing callers nothing changes. The start voltage getter gives the same answer in every case: below x200_2_3 it is 2V, and from there it follows the coil. Reading that coil on a short array is harmless, since the getter of the int indexer returns false past the end. The main form begins with a coil set that has no version assigned; converting that one would interpret it under the default version value, so callers should convert only sets built for a real version.

Tests should cover a downgrade for each of the four settings, checking both the list and the resulting properties, and an upgrade with each ignored coil set beforehand, expecting an empty list and unchanged readings. They should also check that converting to the same version leaves the settings as they read, that the source array is untouched, and that a raw coil outside the typed settings survives when both arrays are long enough. Finally, for every enum value on versions either side of each threshold, the helper's answer should equal what the property reads after assignment, since ModbusOJ alone must settle to None for autodetection.

@@ -7,7 +7,8 @@
  * display text, convert between Protocol_t and ProtocolAutodetect_t flag sets, and list the flag
  * combinations valid for a version. SetActiveProtocolAndAutodetection and
  * GetActiveProtocolAndAutodetection pack the protocol choice and the autodetection set into one
- * flag value.
+ * flag value. ConvertToVersion carries the settings over to another version, and GetSettingsLostOn
+ * names the ones that version cannot hold.
  */
 using log4net;
 using LANNERIO.DataTypes;
@@ -29,6 +30,18 @@
         private bool[] data;
 
         /// <summary>
+        /// Coils that some versions ignore. ConvertToVersion switches them off before it writes the
+        /// typed settings, so a bit the source ignored cannot take effect on the target.
+        /// </summary>
+        private static readonly CoilBits[] versionDependentCoils =
+        {
+            CoilBits.AUTODETECT_CONTROL_MODE,
+            CoilBits.START_VOLTAGE_1V,
+            CoilBits.BACNET_ENABLE,
+            CoilBits.BACNET_AUTODETECT_ENABLE,
+        };
+
+        /// <summary>
         /// Set only by the versioned constructors; the parameterless constructor leaves it
         /// unassigned, yet the version-gated properties below compare against it.
         /// </summary>
@@ -86,6 +99,35 @@
         {
         } // constructor coils
 
+
+        /// <summary>
+        /// Builds a coil set for another version that keeps every typed setting the target can hold;
+        /// GetSettingsLostOn tells beforehand which ones it cannot. This object is left unchanged,
+        /// and the two never share an array.
+        /// </summary>
+        public Coils_t ConvertToVersion(DV.Common.Version_t target)
+        {
+            Coils_t converted = new Coils_t(target);
+            Array.Copy(data, converted.data, Math.Min(data.Length, converted.data.Length));
+
+            foreach (CoilBits coil in versionDependentCoils)
+            {
+                // A shorter target array may not reach this coil, and the int indexer does not
+                // check writes.
+                if ((ushort)coil < converted.data.Length)
+                {
+                    converted[coil] = false;
+                }
+            }
+
+            // The getters read by this object's version, the setters write by the target's.
+            // Start/stop source and rotation do not depend on the version, so the copy covers them.
+            converted.SpeedControlMode = SpeedControlMode;
+            converted.AnalogStartVoltage = AnalogStartVoltage;
+            converted.ActiveProtocol = ActiveProtocol;
+            converted.ProtocolAutodetect = ProtocolAutodetect;
+            return converted;
+        }
 
         /// <summary>
         /// Casts the enum to ushort and reuses the int indexer, so the same range rules apply.
@@ -243,6 +285,19 @@
             }
         }
 
+        /// <summary>
+        /// The mode a version settles on when asked for the given one: before x200_2_10 Auto falls
+        /// back to Protocol, and everything else is kept.
+        /// </summary>
+        public static SpeedControlSource_t SpeedControlSourceForVersion(SpeedControlSource_t wanted, DV.Common.Version_t version)
+        {
+            if (version >= DV.Common.Version_t.x200_2_10)
+            {
+                return wanted;
+            }
+            return (wanted == SpeedControlSource_t.Auto) ? SpeedControlSource_t.Protocol : wanted;
+        }
+
         public SpeedControlSource_t SpeedControlMode
         {
             get
@@ -256,18 +311,14 @@
 
             set
             {
+                SpeedControlSource_t stored = SpeedControlSourceForVersion(value, Version);
+
                 // Each mode clears the other coil, so Protocol clears both.
                 if (Version >= DV.Common.Version_t.x200_2_10)
                 {
-                    this[CoilBits.AUTODETECT_CONTROL_MODE] = (value == SpeedControlSource_t.Auto);
-                    this[CoilBits.CONTROL_ANALOG_INPUT] = (value == SpeedControlSource_t.Analog);
-                }
-                else
-                {
-                    // Older versions have no Auto; setting Auto clears the analog coil, so it
-                    // reads back as Protocol.
-                    this[CoilBits.CONTROL_ANALOG_INPUT] = (value == SpeedControlSource_t.Analog);
-                }
+                    this[CoilBits.AUTODETECT_CONTROL_MODE] = (stored == SpeedControlSource_t.Auto);
+                }
+                this[CoilBits.CONTROL_ANALOG_INPUT] = (stored == SpeedControlSource_t.Analog);
             }
         }
 
@@ -290,26 +341,22 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Before x200_2_3 the start voltage is fixed at 2V, whatever is wanted.
+        /// </summary>
+        public static AnalogStartVoltage_t AnalogStartVoltageForVersion(AnalogStartVoltage_t wanted, DV.Common.Version_t version)
+        {
+            return (version >= DV.Common.Version_t.x200_2_3) ? wanted : AnalogStartVoltage_t._2V;
+        }
+
         public AnalogStartVoltage_t AnalogStartVoltage
         {
             get
             {
-                // Before x200_2_3 the value is fixed at 2V and the setter does nothing.
-                if (Version >= DV.Common.Version_t.x200_2_3)
-                {
-                    if (this[CoilBits.START_VOLTAGE_1V])
-                    {
-                        return AnalogStartVoltage_t._1V;
-                    }
-                    else
-                    {
-                        return AnalogStartVoltage_t._2V;
-                    }
-                }
-                else
-                {
-                    return AnalogStartVoltage_t._2V;
-                }
+                // Before x200_2_3 the coil is ignored and the setter does nothing.
+                AnalogStartVoltage_t stored = this[CoilBits.START_VOLTAGE_1V] ? AnalogStartVoltage_t._1V : AnalogStartVoltage_t._2V;
+                return AnalogStartVoltageForVersion(stored, Version);
             }
 
             set
@@ -344,6 +391,19 @@
         }
 
         /// <summary>
+        /// The protocol a version settles on when asked for the given one: without BACnet support
+        /// anything other than ModbusOJ becomes ModbusAlternative.
+        /// </summary>
+        public static Protocol_t ProtocolForVersion(Protocol_t wanted, DV.Common.Version_t version)
+        {
+            if (MCV.HasBACnet(version) || (wanted == Protocol_t.ModbusOJ))
+            {
+                return wanted;
+            }
+            return Protocol_t.ModbusAlternative;
+        }
+
+        /// <summary>
         /// Without BACnet support only USE_ALTERNATE_COMMUNICATION_SETTINGS counts; with it, BACnet
         /// is reported only when both coils are set.
         /// </summary>
@@ -396,14 +456,7 @@
                 {
                     // On a version without BACnet, any value other than ModbusOJ, including
                     // BACnet, sets the alternate coil and reads back as ModbusAlternative.
-                    if (value == Protocol_t.ModbusOJ)
-                    {
-                        this[CoilBits.USE_ALTERNATE_COMMUNICATION_SETTINGS] = false;
-                    }
-                    else
-                    {
-                        this[CoilBits.USE_ALTERNATE_COMMUNICATION_SETTINGS] = true;
-                    }
+                    this[CoilBits.USE_ALTERNATE_COMMUNICATION_SETTINGS] = (ProtocolForVersion(value, Version) == Protocol_t.ModbusAlternative);
                 }
                 else
                 {
@@ -528,6 +581,22 @@
         }
 
         /// <summary>
+        /// The autodetection set a version settles on when asked for the given one: protocols it
+        /// lacks drop out and ModbusOJ joins whatever is left. ModbusOJ alone gives None, because
+        /// there is nothing to choose between.
+        /// </summary>
+        public static ProtocolAutodetect_t ProtocolAutodetectForVersion(ProtocolAutodetect_t wanted, DV.Common.Version_t version)
+        {
+            ProtocolAutodetect_t others = wanted & GetAvariableProtocolAutodetectModes(version) &
+                (ProtocolAutodetect_t.ModbusAlternative | ProtocolAutodetect_t.BACnet);
+            if (others == ProtocolAutodetect_t.None)
+            {
+                return ProtocolAutodetect_t.None;
+            }
+            return ProtocolAutodetect_t.ModbusOJ | others;
+        }
+
+        /// <summary>
         /// Walks every raw flag value, masks it to the version's available protocols, and keeps
         /// single protocols plus multi-protocol sets that include ModbusOJ. With mask 3 the result
         /// is ModbusOJ, ModbusAlternative and ModbusOJ | ModbusAlternative. With mask 7 it also
@@ -617,14 +686,7 @@
                 // stored as both coils on and reads back as all three.
                 if (!MCV.HasBACnet(Version))
                 {
-                    if (value.HasFlag(ProtocolAutodetect_t.ModbusAlternative))
-                    {
-                        this[CoilBits.AUTO_DETECT_COMMUNICATION] = true;
-                    }
-                    else
-                    {
-                        this[CoilBits.AUTO_DETECT_COMMUNICATION] = false;
-                    }
+                    this[CoilBits.AUTO_DETECT_COMMUNICATION] = ProtocolAutodetectForVersion(value, Version).HasFlag(ProtocolAutodetect_t.ModbusAlternative);
                 }
                 else
                 {
@@ -712,5 +774,34 @@
         }
 
 
+        /// <summary>
+        /// Lists, in display text, each typed setting that ConvertToVersion cannot keep on the
+        /// target version and what it becomes there; the list is empty when everything carries over.
+        /// </summary>
+        public List<string> GetSettingsLostOn(DV.Common.Version_t target)
+        {
+            List<string> lost = new List<string>();
+            AddIfLost(lost, "Speed control source",
+                SpeedControlSourceToString(SpeedControlMode),
+                SpeedControlSourceToString(SpeedControlSourceForVersion(SpeedControlMode, target)));
+            AddIfLost(lost, "Analog start voltage",
+                AnalogStartVoltageToString(AnalogStartVoltage),
+                AnalogStartVoltageToString(AnalogStartVoltageForVersion(AnalogStartVoltage, target)));
+            AddIfLost(lost, "Active protocol",
+                ProtocolToString(ActiveProtocol),
+                ProtocolToString(ProtocolForVersion(ActiveProtocol, target)));
+            AddIfLost(lost, "Protocol autodetection",
+                ProtocolAutodetectToString(ProtocolAutodetect),
+                ProtocolAutodetectToString(ProtocolAutodetectForVersion(ProtocolAutodetect, target)));
+            return lost;
+        }
+
+        private static void AddIfLost(List<string> lost, string setting, string current, string kept)
+        {
+            if (current != kept)
+            {
+                lost.Add(setting + ": " + current + " becomes " + kept);
+            }
+        }
     } // Coils_t
 } // namespace
